The verdict colors used on pick/reject thumbnails are shared by every thumbnail, yet the brushes behind them are mutable and belong to the UI thread. If this class is first used from another thread, it fails to initialize and stays broken for the rest of the session. Any view that adjusts the brush it receives also recolors every other thumbnail with the same verdict. The shared brushes should be safe to create and read on any thread and impossible to alter through one thumbnail. The green, red and dimmed black must look exactly as they do today.

The three brushes, Pick, Reject and Idle, are static fields, each created once as a SolidColorBrush, and the comment above them says that every converter hands back these same objects. Sharing one instance is sensible when a grid may hold many thumbnails. The trouble is the type chosen for the sharing. In Avalonia a SolidColorBrush is an AvaloniaObject: its Color and Opacity can be set after construction, and setting them checks that the current thread is the UI thread. Neither trait suits an object kept in a static field and given to every binding.

The thread check matters because of when these fields run. Static initializers execute on whichever thread touches the class first. If that is a worker thread while the application is running, building the Pick brush already sets Color, the access check throws, and the runtime wraps the failure in a TypeInitializationException. That exception is remembered, so later use from the UI thread fails as well, and every piece of verdict chrome is lost until restart. Bindings normally evaluate on the UI thread, so this is probably rare, but it depends on an ordering that nothing here enforces.

The mutability is the second half of the same cause. Take a status of PickStatus.Pick. Today the fill is the one SolidColorBrush with color 0x34, 0xC7, 0x59. Code that casts a thumbnail's background to SolidColorBrush and sets Opacity to 0.5 for a hover effect changes that one object, so every picked thumbnail fades together and stays faded until something resets it. Once the field holds an ImmutableSolidColorBrush, the same status yields the same 0x34, 0xC7, 0x59 at full opacity, but there is no setter to call, and a view that wants a variation has to supply its own brush.

I considered creating a new SolidColorBrush on each conversion. That would stop changes leaking between thumbnails, but it allocates for every binding update and still ties creation to the UI thread. Delaying construction until first use only moves the thread problem. ImmutableSolidColorBrush removes both faults at once, keeps the single shared instance, and comes from the framework already in use; it only needs the Avalonia.Media.Immutable namespace. I declare the fields with the concrete immutable type instead of IBrush, so that putting a mutable brush back would not compile.

The appearance must not move. The immutable constructor takes the same Color value, and its opacity defaults to 1, as it does for SolidColorBrush. Idle therefore remains black with alpha 102, about 40 percent opaque, and Reject remains 0xE5, 0x39, 0x35. The transparent result of DotFill needs no replacement, because the framework's own transparent brush is immutable already; I want its comment to say so, since a reader who learns that the shared fills must be immutable will wonder about that case.

One thing does change for a consumer: the concrete type of the object that comes out. DotFill is declared to produce IBrush, which the immutable class implements, so ordinary bindings to a fill or background keep working. Code that casts the result to SolidColorBrush would stop working, and it still has to be checked that no view does so. Such code would be altering shared state, so I would rather have it surface than keep supporting it. The class summary should state this rule, because people writing views will read it before they read the private fields.

A test should pin down both the colors and the new guarantee. Converting Pick and Reject through their matching fills should give the two RGB values above, and a non-matching status should give black with alpha 102, each with an opacity of 1. It should also assert that none of the returned brushes is a SolidColorBrush. The threading case needs a process in which the class has not been touched yet, with the first access made from a worker thread while the dispatcher belongs to another; in a shared test run an earlier test would hide the fault.

@@ -1,5 +1,6 @@
 using Avalonia.Data.Converters;
 using Avalonia.Media;
+using Avalonia.Media.Immutable;
 using JalraVex.Models;
 
 namespace JalraVex.Views;
@@ -7,19 +8,27 @@
 /// <summary>
 /// Shared inline converters for pick/reject thumbnail chrome (overlay bar + corner badges):
 /// verdict-colored fills that go dimmed (translucent black) otherwise, icon opacity by verdict.
+/// The fills are immutable brushes shared by all thumbnails: a view that wants another color or
+/// opacity sets a brush of its own instead of altering the one it was given.
 /// </summary>
 public static class PickChrome
 {
     /// <summary>
-    /// One shared instance per brush; every converter hands back these same objects.
+    /// One shared instance per brush; every converter hands back these same objects, so they have
+    /// to be immutable. A <see cref="SolidColorBrush"/> belongs to the UI thread and can be changed
+    /// afterwards: first use of this class on another thread would break its static initialization
+    /// for good, and a change made through one thumbnail would show on all of them.
     /// </summary>
-    private static readonly IBrush Pick = new SolidColorBrush(Color.FromRgb(0x34, 0xC7, 0x59));
-    private static readonly IBrush Reject = new SolidColorBrush(Color.FromRgb(0xE5, 0x39, 0x35));
+    private static readonly ImmutableSolidColorBrush Pick =
+        new ImmutableSolidColorBrush(Color.FromRgb(0x34, 0xC7, 0x59));
+    private static readonly ImmutableSolidColorBrush Reject =
+        new ImmutableSolidColorBrush(Color.FromRgb(0xE5, 0x39, 0x35));
     /// <summary>
     /// Alpha 102 of 255 is about 40% opaque black, so a bar or badge without the matching verdict
     /// reads as dimmed rather than vanishing.
     /// </summary>
-    private static readonly IBrush Idle = new SolidColorBrush(Color.FromArgb(102, 0, 0, 0));
+    private static readonly ImmutableSolidColorBrush Idle =
+        new ImmutableSolidColorBrush(Color.FromArgb(102, 0, 0, 0));
 
     /// <summary>
     /// Each fill lights only for its own verdict, so a rejected photo shows the pick bar dimmed and
@@ -53,7 +62,8 @@
         new FuncValueConverter<PickStatus, bool>(s => s == PickStatus.Reject);
 
     /// <summary>Badge fill: pick → green, reject → red; otherwise transparent (no dot). Bound to
-    /// a <see cref="PickStatus"/>.</summary>
+    /// a <see cref="PickStatus"/>. The transparent brush is the framework's own and is immutable
+    /// like the other two.</summary>
     public static readonly IValueConverter DotFill =
         new FuncValueConverter<PickStatus, IBrush>(s => s switch
         {
